The nine range-checked parameters in the project parameter editor each repeat the same twenty-line setter and keep their own pair of min/max fields. The constructor also has to fetch each pair immediately before assigning the matching property. If that order slips, an unloaded maximum of 0.0 makes every stored value look "too large". Adding or changing a validated parameter means copying all of this again.

I want each parameter's permitted range and message label defined in one place, and every range loaded before any value is assigned. What users see must stay the same: messages, bounds (exclusive minimum, inclusive maximum) and validation keys.

Today every range-checked property (TargetCosPhi, ReactivePowerForCompensationThreshold, CablesAirAmbientTemperature, CablesGroundAmbientTemperature, CablesMaxDeltaU, PassiveLoadsMaxDeltaU, SockectsMaxDeltaU, LightingsMaxDeltaU, MotorsMaxDeltaU) has its own copy of the same setter. Each copy calls ValidatingDouble with a key and returns if that fails. It then converts the text with Convert.ToDouble, accepts it when it is greater than the min field and at most the max field, and raises OnPropertyChanged. Otherwise it calls LessThanMessage when the number is at or below the minimum and GreaterThanMessage when it is not. The only differences between the nine copies are the field pair, the validation key, the notified name, the backing field and the resource label.

The bounds live in eighteen loose double fields. The maxima start at 0.0 because they are unassigned, and the minima are explicitly 0.0. The constructor fills each pair with GetMaxMinpropertyvalue on the line directly before the matching assignment. Its own comment warns that swapping the order would leave max at 0.0, so a stored 0.95 would be rejected as greater than 0. Nothing enforces that pairing except line order. A new validated parameter needs a field pair, a full setter copy and two correctly ordered lines in the constructor. Getting any of them slightly wrong produces a misleading "greater than 0" message rather than an obvious fault.

I want one table of ranges keyed by the name each property notifies under, and one method that does the check. A small private class, ValueRange, holds Max, Min and a label. A readonly Dictionary<string, ValueRange> holds one entry per property. LoadRanges fills the dictionary, and the constructor calls it right after wiring the commands and before Frequency or any other property is assigned. Because the whole table exists before the first setter runs, the ordering hazard disappears. If a property is ever added without a table entry, the dictionary indexer throws KeyNotFoundException. That is loud and easy to trace, unlike a silent comparison against 0.0.

RegisterRange takes the property name, the expression and the label, creates a ValueRange, and passes out range.Max and out range.Min straight to GetMaxMinpropertyvalue. An out argument may be a field of a class instance, so no temporary doubles are needed. The expression parameter is typed Expression<Func<ElectricalDistributionNetwork, string>>, matching the shape GetItemCollections already takes and passes on to GetRangeValues. GetMaxMinpropertyvalue probably takes the same shape, since it is called here with the same x => x.Property lambdas on string properties. That still has to be checked against the base class signature. LoadRanges registers the nine properties in the order the constructor used to fetch them, so any side effect of GetMaxMinpropertyvalue happens in the same sequence.

The label is stored as a Func<string> that returns the resource property, not as a captured string. The old setters read CompositeApplicationResource at the moment a message was shown. Keeping a delegate means a culture switch after the editor opens still produces the same text as before. Capturing the string in the constructor would quietly change that.

SetRangedValue takes the notified property name, the validation key, the incoming text and the backing field by ref. It reproduces the old logic exactly: ValidatingDouble first, then a single Convert.ToDouble, then the exclusive-minimum, inclusive-maximum test. LessThanMessage receives the minimum and GreaterThanMessage receives the maximum, each with the label. The old code converted the same text up to three times; converting once yields the same double, so the comparisons are unchanged. Passing ref to an instance field from inside a property setter is fine because the view model is a class.

The validation key is passed separately because three setters deliberately differ. Sockets validates under SockectsLoadsMaxDeltaU but notifies SockectsMaxDeltaU, and lightings and motors follow the same pattern. ValidatingDouble probably records errors under that key, and the view may bind to it, so those strings must reach the base class exactly as today. The comment warning about keeping them in step moves onto the sockets setter. For the other six properties, key and name are the same string.

I considered keeping the eighteen fields and only extracting the comparison into a helper taking min and max. That would shrink the setters but keep the fragile field-per-bound layout and the interleaved constructor calls, which are the real trap. I also considered making the setters generic over an expression instead of a name string. But OnPropertyChanged is called with plain strings throughout the file, and the validation keys are arbitrary strings anyway, so a name-keyed table fits the existing style.

Take CablesMaxDeltaU with a configured range of 0 to 5. Under the present lines, "5" satisfies 5 > 0 and 5 <= 5, is stored and notified, and "5.01" fails the upper test, so GreaterThanMessage is called with "5", "5.01" and the resCablesUMax text. Under the new lines the table entry holds Min 0 and Max 5 with the same label. SetRangedValue stores "5" and calls GreaterThanMessage with the same three arguments for "5.01". An entry of "0" reaches LessThanMessage in both versions because the minimum is exclusive.

A less obvious case: "NaN" may get past ValidatingDouble, depending on how that helper parses text. If it does, Convert.ToDouble yields NaN, both comparisons are false, the value is refused, and because NaN <= min is also false the message is GreaterThanMessage. The helper keeps the same branch structure, so this odd outcome is preserved rather than silently changed.

The constructor otherwise keeps its sequence. Frequency is assigned first, then each stored value goes through its validating setter in the old order. A stored value outside its range still shows a message and leaves the field at its initial empty string. ResetDefalutValues needs no change: it assigns through the same public setters, which now consult the table, so defaults are still range-checked. UpdateEdn copies the same backing values. The comments that described per-field bounds and the fetch-before-assign rule become false and have to be rewritten to describe the table.

For tests, each of the nine properties should accept a value exactly at its maximum and refuse one exactly at its minimum, with the message carrying the right limit and label. The three mismatched validation keys should still be the ones handed to ValidatingDouble. An unregistered property name passed to SetRangedValue should throw instead of comparing against zero. A view model built from a configuration whose stored values are all in range should show no message during construction.

The event, the commands, GetItemCollections and every public property name and type stay as they are, so ProjectParameter still constructs the view model with a config and subscribes to OnExecuteProjectParameter exactly as before.

@@ -24,38 +24,29 @@
 namespace JaldeMex.EAP.Plugin.ViewModels
 {
     /// <summary>
-    /// Each range-checked property pairs a string backing field with a max/min field pair. That
-    /// pair must be filled before the property is first assigned, so the constructor calls
-    /// GetMaxMinpropertyvalue directly before each such assignment.
+    /// Each range-checked property keeps its text in a string backing field and its permitted
+    /// range in a table keyed by the property name. The constructor loads the whole table before
+    /// it assigns any value, so no setter can run against an unloaded range.
     /// </summary>
     class ProjectParameterEditorViewModel : EditorBaseViewModelHelper
     {
         /// <summary>
-        /// Upper bound for TargetCosPhi. It stays 0.0 until the constructor fills it, so any
-        /// positive value set before then fails value &lt;= max and is reported as too large.
-        /// </summary>
-        double cosPhiRatedMax;
-        /// <summary>
-        /// Each lower bound starts at 0.0 and is overwritten through an out argument in the
-        /// constructor. The check is exclusive, so a value equal to the minimum is refused.
-        /// </summary>
-        double cosPhiRatedMin = 0.0;
-        double reactivePowerMax;
-        double reactivePowerMin = 0.0;
-        double defalutAmpTempForAirMax;
-        double defalutAmpTempForAirMin = 0.0;
-        double defalutAmpTempForGroundMax;
-        double defalutAmpTempForGroundMin = 0.0;
-        double cableDeltaUMax;
-        double cableDeltaUMin = 0.0;
-        double passiveLoadDeltaUMax;
-        double passiveLoadDeltaUMin = 0.0;
-        double motorLoadDeltaUMax;
-        double motorLoadDeltaUMin = 0.0;
-        double lightingLoadDeltaUMax;
-        double lightingLoadDeltaUMin = 0.0;
-        double socketLoadDeltaUMax;
-        double socketLoadDeltaUMin = 0.0;
+        /// Permitted range of one range-checked property and the label its out-of-range messages
+        /// name. The lower bound is exclusive and the upper bound inclusive, so a value equal to
+        /// Min is refused and a value equal to Max is accepted.
+        /// </summary>
+        private class ValueRange
+        {
+            public double Max;
+            public double Min;
+            public Func<string> Label;
+        }
+
+        /// <summary>
+        /// Filled once by LoadRanges at the start of the constructor. A setter for a property
+        /// missing from the table throws KeyNotFoundException instead of comparing against 0.0.
+        /// </summary>
+        private readonly Dictionary<string, ValueRange> _ranges = new Dictionary<string, ValueRange>();
 
         /// <summary>
         /// Created once in the constructor and exposed through read-only properties, so the bound
@@ -107,49 +98,13 @@
         public string TargetCosPhi
         {
             get { return _targetCosPhi; }
-            set
-            {
-                if (!ValidatingDouble("TargetCosPhi", value))
-                    return;
-                else if (Convert.ToDouble(value) > cosPhiRatedMin && Convert.ToDouble(value) <= cosPhiRatedMax)
-                {
-                    _targetCosPhi = value;
-                    OnPropertyChanged("TargetCosPhi");
-                }
-                else
-                {
-                    // This branch is reached only for out-of-range input, so anything not at or
-                    // below the minimum must lie above the maximum.
-                    if (Convert.ToDouble(value) <= cosPhiRatedMin)
-                        LessThanMessage(cosPhiRatedMin.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resTargetPF);
-                    else
-                        GreaterThanMessage(cosPhiRatedMax.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resTargetPF);
-                }
-            }
+            set { SetRangedValue("TargetCosPhi", "TargetCosPhi", value, ref _targetCosPhi); }
         }
         public string ReactivePowerForCompensationThreshold
         {
             get { return _reactivePowerForCompensationThreshold; }
-            set
-            {
-                // Same exclusive-minimum, inclusive-maximum pattern as TargetCosPhi, bounded by
-                // reactivePowerMin and reactivePowerMax. A rejected entry leaves the previous
-                // threshold in place.
-                if (!ValidatingDouble("ReactivePowerForCompensationThreshold", value))
-                    return;
-                else if (Convert.ToDouble(value) > reactivePowerMin && Convert.ToDouble(value) <= reactivePowerMax)
-                {
-                    _reactivePowerForCompensationThreshold = value;
-                    OnPropertyChanged("ReactivePowerForCompensationThreshold");
-                }
-                else
-                {
-                    if (Convert.ToDouble(value) <= reactivePowerMin)
-                        LessThanMessage(reactivePowerMin.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resReactivePowerThresholdAboveWhichPowerFactorCorrectionIsRequired);
-                    else
-                        GreaterThanMessage(reactivePowerMax.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resReactivePowerThresholdAboveWhichPowerFactorCorrectionIsRequired);
-                }
-            }
+            // A rejected entry leaves the previous threshold in place.
+            set { SetRangedValue("ReactivePowerForCompensationThreshold", "ReactivePowerForCompensationThreshold", value, ref _reactivePowerForCompensationThreshold); }
         }
         /// <summary>
         /// Kept as a bool here. UpdateEdn turns it into "True"/"False", and the constructor and
@@ -191,70 +146,19 @@
         public string CablesAirAmbientTemperature
         {
             get { return _cablesAirAmbientTemperature; }
-            set
-            {
-                // Bounded by defalutAmpTempForAirMin/Max. A value equal to the minimum counts as
-                // too low, while a value equal to the maximum is accepted.
-                if (!ValidatingDouble("CablesAirAmbientTemperature", value))
-                    return;
-                else if (Convert.ToDouble(value) > defalutAmpTempForAirMin && Convert.ToDouble(value) <= defalutAmpTempForAirMax)
-                {
-                    _cablesAirAmbientTemperature = value;
-                    OnPropertyChanged("CablesAirAmbientTemperature");
-                }
-                else
-                {
-                    if (Convert.ToDouble(value) <= defalutAmpTempForAirMin)
-                        LessThanMessage(defalutAmpTempForAirMin.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resDefaultAmbientAirTemperature);
-                    else
-                        GreaterThanMessage(defalutAmpTempForAirMax.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resDefaultAmbientAirTemperature);
-                }
-            }
+            set { SetRangedValue("CablesAirAmbientTemperature", "CablesAirAmbientTemperature", value, ref _cablesAirAmbientTemperature); }
         }
         public string CablesGroundAmbientTemperature
         {
             get { return _cablesGroundAmbientTemperature; }
-            set
-            {
-                // Same pattern, bounded by the ground temperature pair filled in the constructor.
-                if (!ValidatingDouble("CablesGroundAmbientTemperature", value))
-                    return;
-                else if (Convert.ToDouble(value) > defalutAmpTempForGroundMin && Convert.ToDouble(value) <= defalutAmpTempForGroundMax)
-                {
-                    _cablesGroundAmbientTemperature = value;
-                    OnPropertyChanged("CablesGroundAmbientTemperature");
-                }
-                else
-                {
-                    if (Convert.ToDouble(value) <= defalutAmpTempForGroundMin)
-                        LessThanMessage(defalutAmpTempForGroundMin.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resAmbientTemperatureOfCablesInTheGround);
-                    else
-                        GreaterThanMessage(defalutAmpTempForGroundMax.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resAmbientTemperatureOfCablesInTheGround);
-                }
-            }
+            set { SetRangedValue("CablesGroundAmbientTemperature", "CablesGroundAmbientTemperature", value, ref _cablesGroundAmbientTemperature); }
         }
         public string CablesMaxDeltaU
         {
             get { return _cablesMaxDeltaU; }
-            set
-            {
-                // Bounded by cableDeltaUMin/Max. For example, with limits 0 and 5, the text "5" is
-                // stored but "5.01" triggers GreaterThanMessage.
-                if (!ValidatingDouble("CablesMaxDeltaU", value))
-                    return;
-                else if (Convert.ToDouble(value) > cableDeltaUMin && Convert.ToDouble(value) <= cableDeltaUMax)
-                {
-                    _cablesMaxDeltaU = value;
-                    OnPropertyChanged("CablesMaxDeltaU");
-                }
-                else
-                {
-                    if (Convert.ToDouble(value) <= cableDeltaUMin)
-                        LessThanMessage(cableDeltaUMin.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resCablesUMax);
-                    else
-                        GreaterThanMessage(cableDeltaUMax.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resCablesUMax);
-                }
-            }
+            // For example, with limits 0 and 5, the text "5" is stored but "5.01" triggers
+            // GreaterThanMessage.
+            set { SetRangedValue("CablesMaxDeltaU", "CablesMaxDeltaU", value, ref _cablesMaxDeltaU); }
         }
         /// <summary>
         /// Not validated; the value is expected to come from SizingCurrentChoiceList.
@@ -272,95 +176,26 @@
         public string PassiveLoadsMaxDeltaU
         {
             get { return _passiveLoadsMaxDeltaU; }
-            set
-            {
-                // Bounded by passiveLoadDeltaUMin/Max; the message is labelled with the
-                // generic-load resource text.
-                if (!ValidatingDouble("PassiveLoadsMaxDeltaU", value))
-                    return;
-                else if (Convert.ToDouble(value) > passiveLoadDeltaUMin && Convert.ToDouble(value) <= passiveLoadDeltaUMax)
-                {
-                    _passiveLoadsMaxDeltaU = value;
-                    OnPropertyChanged("PassiveLoadsMaxDeltaU");
-                }
-                else
-                {
-                    if (Convert.ToDouble(value) <= passiveLoadDeltaUMin)
-                        LessThanMessage(passiveLoadDeltaUMin.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resGenericLoad);
-                    else
-                        GreaterThanMessage(passiveLoadDeltaUMax.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resGenericLoad);
-                }
-            }
+            // The message is labelled with the generic-load resource text.
+            set { SetRangedValue("PassiveLoadsMaxDeltaU", "PassiveLoadsMaxDeltaU", value, ref _passiveLoadsMaxDeltaU); }
         }
         public string SockectsMaxDeltaU
         {
             get { return _sockectsMaxDeltaU; }
-            set
-            {
-                // ValidatingDouble is given the key SockectsLoadsMaxDeltaU, while change
-                // notification uses SockectsMaxDeltaU. A rename must keep each string in step with
-                // whatever reads it.
-                if (!ValidatingDouble("SockectsLoadsMaxDeltaU", value))
-                    return;
-                else if (Convert.ToDouble(value) > socketLoadDeltaUMin && Convert.ToDouble(value) <= socketLoadDeltaUMax)
-                {
-                    _sockectsMaxDeltaU = value;
-                    OnPropertyChanged("SockectsMaxDeltaU");
-                }
-                else
-                {
-                    if (Convert.ToDouble(value) <= socketLoadDeltaUMin)
-                        LessThanMessage(socketLoadDeltaUMin.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resSocket);
-                    else
-                        GreaterThanMessage(socketLoadDeltaUMax.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resSocket);
-                }
-            }
+            // ValidatingDouble is given the key SockectsLoadsMaxDeltaU, while change notification
+            // and the range table use SockectsMaxDeltaU. A rename must keep each string in step
+            // with whatever reads it. The lighting and motor setters follow the same pattern.
+            set { SetRangedValue("SockectsMaxDeltaU", "SockectsLoadsMaxDeltaU", value, ref _sockectsMaxDeltaU); }
         }
         public string LightingsMaxDeltaU
         {
             get { return _lightingsMaxDeltaU; }
-            set
-            {
-                // Bounded by the lighting pair. As with the sockets setter, the validation key and
-                // the notified property name are different strings.
-                if (!ValidatingDouble("LightingsLoadsMaxDeltaU", value))
-                    return;
-                else if (Convert.ToDouble(value) > lightingLoadDeltaUMin && Convert.ToDouble(value) <= lightingLoadDeltaUMax)
-                {
-                    _lightingsMaxDeltaU = value;
-                    OnPropertyChanged("LightingsMaxDeltaU");
-                }
-                else
-                {
-                    if (Convert.ToDouble(value) <= lightingLoadDeltaUMin)
-                        LessThanMessage(lightingLoadDeltaUMin.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resLighting);
-                    else
-                        GreaterThanMessage(lightingLoadDeltaUMax.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resLighting);
-                }
-            }
+            set { SetRangedValue("LightingsMaxDeltaU", "LightingsLoadsMaxDeltaU", value, ref _lightingsMaxDeltaU); }
         }
         public string MotorsMaxDeltaU
         {
             get { return _motorsMaxDeltaU; }
-            set
-            {
-                // Bounded by the motor pair, with the validation key MotorsLoadsMaxDeltaU and
-                // notification under MotorsMaxDeltaU.
-                if (!ValidatingDouble("MotorsLoadsMaxDeltaU", value))
-                    return;
-                else if (Convert.ToDouble(value) > motorLoadDeltaUMin && Convert.ToDouble(value) <= motorLoadDeltaUMax)
-                {
-                    _motorsMaxDeltaU = value;
-                    OnPropertyChanged("MotorsMaxDeltaU");
-                }
-                else
-                {
-                    if (Convert.ToDouble(value) <= motorLoadDeltaUMin)
-                        LessThanMessage(motorLoadDeltaUMin.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resMotor);
-                    else
-                        GreaterThanMessage(motorLoadDeltaUMax.ToString(), value, JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resMotor);
-                }
-            }
+            set { SetRangedValue("MotorsMaxDeltaU", "MotorsLoadsMaxDeltaU", value, ref _motorsMaxDeltaU); }
         }
         /// <summary>
         /// Plain auto-properties assigned once in the constructor. Later assignments would raise no
@@ -404,16 +239,14 @@
             _cancelButtonCommand = new DelegateCommand<BaseView>(ExecuteCancelButtonCommand);
             _resetCommand = new DelegateCommand<BaseView>(ExecuteResetCommand);
 
+            // Every range is loaded before any property is assigned, because the range-checked
+            // setters validate against the table.
+            LoadRanges();
+
             Frequency = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.Frequency);
-            // Bounds are fetched before the matching property is set, because the setter validates
-            // against them. If the order were swapped, max would still be 0.0, and a stored 0.95
-            // would be rejected as greater than 0. This pattern repeats for every validated
-            // property below.
-            GetMaxMinpropertyvalue<ElectricalDistributionNetwork>(x => x.TargetCosPhi, out cosPhiRatedMax, out cosPhiRatedMin);
             // The stored value goes through the validating setter. If it falls outside the range
-            // just read, a message is shown and the field keeps its initial empty string.
+            // loaded above, a message is shown and the field keeps its initial empty string.
             TargetCosPhi = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.TargetCosPhi);
-            GetMaxMinpropertyvalue<ElectricalDistributionNetwork>(x => x.ReactivePowerForCompensationThreshold, out reactivePowerMax, out reactivePowerMin);
             ReactivePowerForCompensationThreshold = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.ReactivePowerForCompensationThreshold);
             // Raw stored text for the cascading flag; it is converted before it can be assigned to
             // the bool property.
@@ -431,20 +264,13 @@
             // Assigned directly to an auto-property, so no validation or change notification
             // happens here.
             CablesMaxCsaRequested = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.CablesMaxCsaRequested);
-            GetMaxMinpropertyvalue<ElectricalDistributionNetwork>(x => x.CablesAirAmbientTemperature, out defalutAmpTempForAirMax, out defalutAmpTempForAirMin);
             CablesAirAmbientTemperature = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.CablesAirAmbientTemperature);
-            GetMaxMinpropertyvalue<ElectricalDistributionNetwork>(x => x.CablesGroundAmbientTemperature, out defalutAmpTempForGroundMax, out defalutAmpTempForGroundMin);
             CablesGroundAmbientTemperature = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.CablesGroundAmbientTemperature);
-            GetMaxMinpropertyvalue<ElectricalDistributionNetwork>(x => x.CablesMaxDeltaU, out cableDeltaUMax, out cableDeltaUMin);
             CablesMaxDeltaU = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.CablesMaxDeltaU);
             CablesSizingCurrentChoice = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.CablesSizingCurrentChoice);
-            GetMaxMinpropertyvalue<ElectricalDistributionNetwork>(x => x.PassiveLoadsMaxDeltaU, out passiveLoadDeltaUMax, out passiveLoadDeltaUMin);
             PassiveLoadsMaxDeltaU = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.PassiveLoadsMaxDeltaU);
-            GetMaxMinpropertyvalue<ElectricalDistributionNetwork>(x => x.LightingsMaxDeltaU, out lightingLoadDeltaUMax, out lightingLoadDeltaUMin);
             LightingsMaxDeltaU = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.LightingsMaxDeltaU);
-            GetMaxMinpropertyvalue<ElectricalDistributionNetwork>(x => x.SockectsMaxDeltaU, out socketLoadDeltaUMax, out socketLoadDeltaUMin);
             SockectsMaxDeltaU = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.SockectsMaxDeltaU);
-            GetMaxMinpropertyvalue<ElectricalDistributionNetwork>(x => x.MotorsMaxDeltaU, out motorLoadDeltaUMax, out motorLoadDeltaUMin);
             MotorsMaxDeltaU = GetPropertyLocalValue<ElectricalDistributionNetwork>(x => x.MotorsMaxDeltaU);
             // Pick lists are built after the values. Each one holds the active entries returned by
             // GetItemCollections, in the order the configuration lists them.
@@ -490,6 +316,58 @@
         }
 
         /// <summary>
+        /// Reads the permitted range of every range-checked property into _ranges. Each entry is
+        /// keyed by the name the property notifies under; its label is read from the resources
+        /// each time a message is shown.
+        /// </summary>
+        private void LoadRanges()
+        {
+            RegisterRange("TargetCosPhi", x => x.TargetCosPhi, () => JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resTargetPF);
+            RegisterRange("ReactivePowerForCompensationThreshold", x => x.ReactivePowerForCompensationThreshold, () => JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resReactivePowerThresholdAboveWhichPowerFactorCorrectionIsRequired);
+            RegisterRange("CablesAirAmbientTemperature", x => x.CablesAirAmbientTemperature, () => JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resDefaultAmbientAirTemperature);
+            RegisterRange("CablesGroundAmbientTemperature", x => x.CablesGroundAmbientTemperature, () => JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resAmbientTemperatureOfCablesInTheGround);
+            RegisterRange("CablesMaxDeltaU", x => x.CablesMaxDeltaU, () => JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resCablesUMax);
+            RegisterRange("PassiveLoadsMaxDeltaU", x => x.PassiveLoadsMaxDeltaU, () => JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resGenericLoad);
+            RegisterRange("LightingsMaxDeltaU", x => x.LightingsMaxDeltaU, () => JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resLighting);
+            RegisterRange("SockectsMaxDeltaU", x => x.SockectsMaxDeltaU, () => JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resSocket);
+            RegisterRange("MotorsMaxDeltaU", x => x.MotorsMaxDeltaU, () => JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resMotor);
+        }
+
+        private void RegisterRange(string propertyName, Expression<Func<ElectricalDistributionNetwork, string>> expr, Func<string> label)
+        {
+            ValueRange range = new ValueRange();
+            GetMaxMinpropertyvalue<ElectricalDistributionNetwork>(expr, out range.Max, out range.Min);
+            range.Label = label;
+            _ranges[propertyName] = range;
+        }
+
+        /// <summary>
+        /// Stores value in field and notifies propertyName when it passes ValidatingDouble under
+        /// validationKey and lies above the minimum and at or below the maximum. Otherwise the
+        /// field keeps its previous text and the matching out-of-range message is shown; anything
+        /// not at or below the minimum is reported as above the maximum.
+        /// </summary>
+        private void SetRangedValue(string propertyName, string validationKey, string value, ref string field)
+        {
+            if (!ValidatingDouble(validationKey, value))
+                return;
+            ValueRange range = _ranges[propertyName];
+            double number = Convert.ToDouble(value);
+            if (number > range.Min && number <= range.Max)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                if (number <= range.Min)
+                    LessThanMessage(range.Min.ToString(), value, range.Label());
+                else
+                    GreaterThanMessage(range.Max.ToString(), value, range.Label());
+            }
+        }
+
+        /// <summary>
         /// Confirms, then persists the edited values. The view is closed whether or not the user
         /// confirmed.
         /// </summary>
